Firmware images that do not end exactly on a boundary are mishandled. The erase region count leaves out a region that the image only partly fills, so an image under 65535 bytes reports none, and its tail would be written to flash that was never erased. Asking for the write frame of a final page shorter than 256 bytes fails with an out-of-range error.

Count every region the image touches, and make the last short page sendable as a normal full-length frame, for both write variants. Results for whole pages, null and empty images, and pages entirely outside the image must stay as they are.

The two halves of this problem share one assumption: that an image always fills its last unit. GetEraseRegion divides the length by 65535 and lets integer division discard the rest, and the page copy reads 256 bytes from the array whether or not they exist. Real firmware files have arbitrary lengths, so both assumptions break on ordinary input, and they break at the tail, where a failed update is hardest to spot.

The divisor is itself suspicious. GetEraseData spaces regions by multiplying the index by 256 * 256, which is 65536, while the count uses 65535. One number describes where regions start and a slightly different one describes how many there are. Changing 65535 to 65536 alone would make things worse, though: an image of 65535 bytes gives 1 today and would drop to 0. The rounding direction is the real fault, and the divisor has to be corrected together with it.

Take an image of 100000 bytes. Today 100000 / 65535 gives 1, so only the region at address 0 is counted, although bytes 65536 to 99999 lie in the next one. With rounding up, (100000 - 1) / 65536 + 1 gives 2. A 300-byte image goes from 0 to 1. A 65535-byte image stays at 1, which matters because an existing test asserts exactly that, and 65536 bytes also stays at 1. At 65537 bytes the count becomes 2, where today it is 1.

I subtract one before dividing instead of adding RegionSize - 1. The usual add-then-divide form can overflow int for very large arrays, and the subtraction is safe because this branch only runs when the length is above zero. The empty array therefore keeps its 0, and the null branch keeps its -1. For any possible array length the new count is never lower than the old one, so nobody ends up erasing less than before.

The write side fails differently. For a 1300-byte image and writeIndex 5, the page starts at 1280. The first block of sixteen bytes copies fine, then the second block reaches index 1300 after four bytes and an IndexOutOfRangeException ends the request. Twenty perfectly good bytes at the end of the file can never be turned into a frame.

I want that page to produce a frame of the usual shape: sixteen blocks of sixteen bytes, with the missing positions filled. In the example the first block comes from the file, the second holds four file bytes and twelve fill bytes, and the other fourteen are fill only, which makes 20 and 236. Sending a shorter payload would be simpler to build, but the receiving board probably expects a fixed 256-byte page, and changing the frame length would be a protocol change. Padding keeps the format untouched.

The fill value is 0xFF. The erase payload already consists of that byte, and on flash memory it is normally the erased state, so writing it over freshly erased space should leave the cells as they are. Zero would program bits that the image never mentions. I give the value one name and use it in both the erase payload and the padding, so the relation is visible in the code and the two cannot drift apart.

Padding must not turn into a way to hide mistakes. If the copy simply filled whatever is missing, a page number far beyond the image would quietly produce a page of 0xFF, whereas today it throws. So the page copy first checks its start offset. With 1300 bytes, writeIndex 6 starts at 1536 and still gets an IndexOutOfRangeException, and so does a negative page number. With exactly 1280 bytes, writeIndex 5 starts at the length itself and is refused too, as it is now. An empty array has no valid page at all, so even page 0 keeps throwing.

I throw the same exception type the array access raises today and not an ArgumentOutOfRangeException, even though the latter would read better on its own. Any code that catches the present failure keeps working, and the request is about the short page, not about error reporting. Testing the offset instead of comparing page numbers also keeps the arithmetic on the same product the current indexing uses.

There are two copies of the block arithmetic: one inside the page loop and one in the overload that returns a single block. Fixing only the loop would leave the other with the old fault. I let the page loop call the single-block overload, so the end-of-file test lives in one place. The range check stays with the page, because a block lying wholly past the end is legitimate when its page has begun inside the file.

The sizes become private constants: block, blocks per page, page and region, each derived from the smaller one where that makes sense. The mismatch between 65535 and 65536 is precisely what happens when the same size is written by hand in several spots. GetEraseRegion and GetEraseData now share RegionSize, which evaluates to 65536, so the erase addresses do not move: region 3 still gives 0x03, 0x00, 0x00. GetWriteData uses PageSize, so writeIndex 5 still gives 0x000500.

GetWriteData1 takes its payload from the same page copy, so the short page works there as well without touching its address offsets. In both methods the padded blocks go to GetData as ordinary data, so a receiver sees a consistent frame, and the check byte should cover the filled bytes along with the rest. The local count that rounds down in GetWriteData stays as it is; the lines around it never read it, and removing it is a separate tidy-up.

For callers, the visible differences are a region count that is one higher for most images with a partly filled last region, and a frame where the short page used to throw. The sender in CSPUpDataProtocol adds the region count to its total, so its progress total grows with the count. It also works out its pages as data.Length / 256, which rounds down, so it probably never asks for the short page yet and needs a follow-up to send it. Its erase loop bound should be checked at the same time, in case it already compensates for the low count.

Tests should pin the count at 1, 65535, 65536, 65537 and 131072 bytes, expecting 1, 1, 1, 2 and 2, plus null and empty. For writing, a 1300-byte image at page 5 should yield the usual seventeen entries, with 20 file bytes followed by 236 bytes of 0xFF before the check byte, and page 6 should throw. A full page compared byte for byte against the source guards the unchanged path, and one short-page case through GetWriteData1 covers the second entry point.

@@ -34,6 +34,25 @@
             GigabitScan = 0xa2
         }
         #endregion
+        #region 固件分块大小
+        /// <summary>
+        /// Data bytes in one piece of a frame.
+        /// </summary>
+        private const int BlockSize = 16;
+        private const int BlocksPerPage = 16;
+        /// <summary>
+        /// Data bytes in one write request, and the distance between two write addresses.
+        /// </summary>
+        private const int PageSize = BlockSize * BlocksPerPage;
+        /// <summary>
+        /// Bytes covered by one erase request, and the distance between two erase addresses.
+        /// </summary>
+        private const int RegionSize = 256 * PageSize;
+        /// <summary>
+        /// Fills the erase payload and the part of the last page that lies past the end of the file.
+        /// </summary>
+        private const byte FillByte = 0xFF;
+        #endregion
         #region 待升级体更改
         /// <summary>
         /// Stays GigabitControler until updateobject is set, and the property can only be written.
@@ -74,9 +93,11 @@
             {
                 if (data.Length > 0)
                 {
-                    // Integer division by 65535: 131070 bytes give 2, and anything shorter than
-                    // 65535 gives 0. Null returns -1 and an empty array returns 0.
-                    nRegionCount = data.Length / 65535;
+                    // A region that the file only partly fills counts as a whole one, because it
+                    // has to be erased before it is written: 1 to 65536 bytes give 1, and 65537 to
+                    // 131072 bytes give 2. Null returns -1 and an empty array returns 0.
+                    // Subtracting first keeps the sum inside int for any array length.
+                    nRegionCount = (data.Length - 1) / RegionSize + 1;
                 }
             }
             else
@@ -98,7 +119,7 @@
                 byte[] data = new byte[16];
                 for (int u = 0; u < data.Length; u++)   
                 {
-                    data[u] = 0XFF;
+                    data[u] = FillByte;
                 }
                 datas.Add(data);
             }
@@ -113,28 +134,39 @@
         private IList<byte[]> GetWriteDataWithFileData(byte[] data, int address)
         {
             IList<byte[]> datas = new List<byte[]>();
-            for (int i = 0; i < 16; i++)
-            {
-                byte[] value = new byte[16];
-                for (int u = 0; u < value.Length; u++)
-                {
-                    // Copies page address, the 256 bytes starting at address*256; address 2 reads
-                    // bytes 512 to 767. data must hold at least (address+1)*256 bytes, or an
-                    // IndexOutOfRangeException is thrown.
-                    value[u] = data[address * 256 + i * 16 + u];
-                }
-                datas.Add(value);
+            // address is the page number. A page is valid as soon as the file has one byte in it;
+            // a page that lies wholly outside the file is refused, not filled.
+            int start = address * PageSize;
+            if (start < 0 || start >= data.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            for (int i = 0; i < BlocksPerPage; i++)
+            {
+                // Page 2 reads bytes 512 to 767, as far as the file reaches.
+                datas.Add(GetWriteDataWithFileData(data, address, i));
             }
             return datas;
         }
         private byte[] GetWriteDataWithFileData(byte[] data, int address, int index)
         {
            
-            byte[] value = new byte[16];
-            for (int u = 0; u < 16; u++)
-            {
-                // Copies the single 16-byte block at address*256 + index*16.
-                value[u] = data[address * 256 + index * 16 + u ];
+            // Copies the single block at address*PageSize + index*BlockSize. Positions past the
+            // end of the file get FillByte, so a short last page still gives full blocks and the
+            // frame keeps its length.
+            int start = address * PageSize + index * BlockSize;
+            byte[] value = new byte[BlockSize];
+            for (int u = 0; u < value.Length; u++)
+            {
+                int position = start + u;
+                if (position < data.Length)
+                {
+                    value[u] = data[position];
+                }
+                else
+                {
+                    value[u] = FillByte;
+                }
             }
             return value;
         }
@@ -202,7 +234,7 @@
         public IList<byte[]> GetEraseData(int regionIndex)
         {
             // Regions are 65536 bytes apart, so region 3 gives address bytes 0x03, 0x00, 0x00.
-            return GetData(m_object, Command.Erase, GetAddress(regionIndex * 256 * 256), GetEraseDataAllFF());
+            return GetData(m_object, Command.Erase, GetAddress(regionIndex * RegionSize), GetEraseDataAllFF());
         }
         #endregion
         #region 写空间
@@ -215,8 +247,10 @@
             IList<byte[]> trueData = new List<byte[]>();
             int count = data.Length / 256;
             // Pages are 256 bytes apart, so writeIndex 5 gives address 0x000500 and sends file
-            // bytes 1280 to 1535.
-            byte[] address = GetAddress(writeIndex * 256);
+            // bytes 1280 to 1535. If the file ends inside that page the frame is still full
+            // length: with 1300 bytes, 20 come from the file and 236 are FillByte. The check
+            // byte covers the filled bytes too.
+            byte[] address = GetAddress(writeIndex * PageSize);
 
             IList<byte[]> DataTemp = GetWriteDataWithFileData(data, writeIndex);
             IList<byte[]> rData = GetData(m_object, Command.Write, address, DataTemp);
@@ -252,6 +286,8 @@
             {
                     address = GetAddress(writeIndex * 256 + 1024 * 3 * 128);//加载进普通接收卡地址
             }
+            // The offset moves only the target address. The page is read from the file as in
+            // GetWriteData, so a short last page is filled up with FillByte here as well.
             IList<byte[]> DataTemp = GetWriteDataWithFileData(data, writeIndex);
             IList<byte[]> rData = GetData(m_object, Command.Write, address, DataTemp);
             foreach (byte[] temp in rData)
